The enemy pool scales servant and boss combat stats with two hand-copied blocks in GetObjectForType: the same seven column reads, the same arcade damage bonus and the same per-level formulas for range, health, speed, score, gold and xp. The only difference is which stats table is read. Any balance change has to be made twice, and the two copies can drift apart without anyone noticing. The boss copy is also already indented unevenly. Servants and bosses should share one definition of the scaling. Every value they receive must stay exactly what it is today.

Today, when GetObjectForType is called with onlyPooled false, it takes an object from the base pool. If that object carries a ServantControl, it looks up the type's appearance number with Character.GetEnemyAppearNum. It then reads columns 0, 1, 3, 4, 5, 7 and 8 of that row in Character.EnemyStats. From those it computes AttackDamage, AttackRange, ConstHealth, ConstMoveSpeed, AddScore, Gold and Xp, using EnemyLevel, the map index and, for damage, whether the game mode is arcade. If the object carries a BossControl instead, the whole procedure is written out again. It reads the same columns of Character.BossStats and uses the same formulas, token for token.

The need comes from that second copy. The boss branch even opens with a comment saying bosses are scaled with the same formulas and only read a different table. So the table is the one real difference, and everything else is duplication. The boss assignments after the damage if/else are indented one level deeper than the code around them. That is a small sign the block was pasted rather than written, and it is exactly the kind of copy that gets missed when someone changes a coefficient.

The two components are different classes. I have no grounds to assume they share a base type that exposes AttackDamage and the rest. That rules out assigning through one common reference. A more reasonable split is to compute the seven scaled values once and then let each branch assign them to its own component. I will add a small private struct, ScaledStats, that holds those seven values. Each field gets the type of the expression that feeds it today: float for damage, range, health, speed and xp, and int for score and gold. That way every assignment to the component sees exactly the type it sees now, and no implicit conversion changes.

The table choice also needs a safe form. I do not want to pass the stats tables themselves around. I would have to name their element type, and I can only infer it. The existing lines assign table cells directly to float locals, so the cells convert implicitly to float, but that is all I know for sure. A tiny reader, ReadStat, takes a flag for boss, the row and the column. It returns Character.BossStats or Character.EnemyStats at that cell as a float. That is the same implicit conversion the current locals rely on. The score and gold reads keep their (int) cast, now applied to that float. For a float table this is exactly what happens today.

I also considered passing the component's Type into the scaling helper and calling GetEnemyAppearNum inside it. I decided against that. The servant's Type is a Character.eEnemy, but I do not know the declared type of the boss's Type. GetEnemyAppearNum may well be overloaded for it. So each branch keeps calling GetEnemyAppearNum on its own component exactly as now and passes the resulting int row into ScaleStats. That keeps the lookup textually unchanged in both branches.

ScaleStats takes the row and the boss flag. It reads the seven columns through ReadStat and applies the arcade branch and the per-level formulas. Those formulas are moved verbatim from the servant block: the int stageFactor of 30 times EnemyLevel minus the map index, the int sum with EnemyLevel times 25, the float 25f factor in the other modes, and the truncating int cast on score. Then it returns the struct. The comments that explain the columns, the arcade bonus and the per-level increments move along with the formulas. They describe the helper now and would otherwise be left above assignment lines they no longer fit.

Order is the one thing I must preserve in the branches. The setters on these components, ConstHealth in particular, may do more than store a field. So each branch assigns AttackDamage, AttackRange, ConstHealth, ConstMoveSpeed, AddScore, Gold and Xp in the same sequence as today. The lookup through GetEnemyAppearNum still happens before any stat is read, and Character.GameMode, EnemyLevel and Map are read at the same moment in the call as before, so nothing observable shifts.

To check the arithmetic, take a servant row with damage 10, EnemyLevel 2, map index 1, arcade mode. Today stageFactor is 30 times (2 minus 1), which is 30. The damage is 10 plus 10 times (50 plus 30) divided by 100, which is 18. With the helper, the same int expression runs on the same inputs and the struct carries 18 into servant.AttackDamage. In any other mode, both versions give 10 plus 10 times 50 divided by 100, which is 15.

For score, take a row value of 100 with the same level and map. Both versions compute 100 plus 100 times 2 times 0.5, which is 200. They then multiply by 1.1 and truncate to 220. For a boss, the only change is that ReadStat goes to Character.BossStats. The numbers follow the identical path, so a boss and a servant with equal rows now get equal stats by construction rather than by careful copying.

Callers see no difference. GameScene calls GetObjectForType once with onlyPooled true and then again with false. The true call still skips all scaling, because the whole block stays behind the existing !onlyPooled check. The false call still returns the same object with the same values written into it. The signature, the static enemy field and the pooling in Start are not touched.

Scoping needs one check. The servant branch and the nested boss branch each declare a local named stats. They are sibling scopes, the if block and the else block, just as the two enemyOrder locals are today. So the compiler accepts them. ScaledStats, ReadStat and ScaleStats are private to this class, so they cannot collide with anything a caller relies on.

A few blank, tab-only lines sit between the reads and the arcade comment in each branch. They can stay where they are. The header comment at the top of the class still holds, because it talks about stats coming from the EnemyStats or BossStats row scaled by EnemyLevel and the map index, and that is still what happens.

A test worth writing would set EnemyLevel, Map and GameMode to fixed values. It would then pull a servant and a boss whose rows hold identical numbers and assert that all seven properties match each other. A second test would assert they match hand-computed values such as the 18, 15 and 220 above, in both arcade and non-arcade modes. A third would confirm that onlyPooled true leaves the prefab's stored values alone.

I am not changing the pool's retexturing in Start or any scaling coefficient. The purpose is narrow: one definition of enemy stat scaling, with both enemy kinds feeding from it and the results kept bit for bit the same.

@@ -15,6 +15,20 @@
 public class ObjectPoolEnemy : ObjectPool
 {
 	public static ObjectPoolEnemy enemy;
+
+	/// <summary>
+	/// Combat stats of one enemy after scaling by EnemyLevel and the map index
+	/// </summary>
+	private struct ScaledStats
+	{
+		public float AttackDamage;
+		public float AttackRange;
+		public float ConstHealth;
+		public float ConstMoveSpeed;
+		public int AddScore;
+		public int Gold;
+		public float Xp;
+	}
 
 	protected override void Awake()
 	{
@@ -117,74 +131,33 @@
 		if( !onlyPooled ){
 			ServantControl servant = obj.GetComponent<ServantControl>();
 			if(servant){
-				// The type's appearance number picks the stats row, whose columns are read as 0
-				// range, 1 damage, 3 speed, 4 health, 5 score, 7 gold and 8 xp.
-				int enemyOrder = Character.GetEnemyAppearNum( servant.Type );
+				ScaledStats stats = ScaleStats( Character.GetEnemyAppearNum( servant.Type ), false );
+
 				
-				float mindmg	= Character.EnemyStats[ enemyOrder, 1 ];
-				float range		= Character.EnemyStats[ enemyOrder, 0 ];
-				float health	= Character.EnemyStats[ enemyOrder, 4 ];
-				float speed		= Character.EnemyStats[ enemyOrder, 3 ];
-				int	  score		= (int)Character.EnemyStats[ enemyOrder, 5 ];
-				int   gold		= (int)Character.EnemyStats[ enemyOrder, 7 ];
-				float xpstat	= Character.EnemyStats[ enemyOrder, 8 ];
-
-				
-				//arcade's dmg stat up
-				if( Character.GameMode == Character.eGameMode.arcade ){
-					// Arcade adds 30 percentage points times (EnemyLevel minus the map index):
-					// with damage 10, EnemyLevel 2 and map 1, stageFactor is 30 and the result is
-					// 10 + 10 * (50 + 30) / 100 = 18.
-					int stageFactor = 30 * (Character.EnemyLevel - (int)Character.Map);
-
-					servant.AttackDamage = mindmg + (mindmg * ((Character.EnemyLevel * 25) + stageFactor) / 100);
-				}else{
-					// Other modes add only 25 percent per level, so the same numbers give 10 + 10
-					// * 50 / 100 = 15.
-					servant.AttackDamage = mindmg + (mindmg * (Character.EnemyLevel * 25f) / 100);
-				}
-
-				// Each level also adds 0.1 range, 50 health, 0.2 speed, 2 gold and 0.3 xp.
-				servant.AttackRange = range + Character.EnemyLevel * 0.1f;
-				servant.ConstHealth = health + Character.EnemyLevel * 50;
-				servant.ConstMoveSpeed = speed + Character.EnemyLevel * 0.2f;
-				// Score grows by half per level and then by 10 percent per map index, truncated:
-				// score 100, level 2 and map 1 give (100 + 100) * 1.1 = 220.
-				servant.AddScore = (int)((score + (score * Character.EnemyLevel * 0.5f)) * ((int)Character.Map * 0.1f + 1f));
-				servant.Gold = gold + Character.EnemyLevel * 2;
-				servant.Xp = xpstat + Character.EnemyLevel * 0.3f;	
+				// Servants and bosses share the scaling in ScaleStats; only the target differs.
+				servant.AttackDamage = stats.AttackDamage;
+				servant.AttackRange = stats.AttackRange;
+				servant.ConstHealth = stats.ConstHealth;
+				servant.ConstMoveSpeed = stats.ConstMoveSpeed;
+				servant.AddScore = stats.AddScore;
+				servant.Gold = stats.Gold;
+				servant.Xp = stats.Xp;
 
 			}else{
 				BossControl boss = obj.GetComponent<BossControl>();
 				if(boss){
 					// Bosses are scaled with the same formulas, reading Character.BossStats
 					// instead.
-					int enemyOrder = Character.GetEnemyAppearNum( boss.Type );
-
-					float mindmg	= Character.BossStats[ enemyOrder, 1 ];
-					float range		= Character.BossStats[ enemyOrder, 0 ];
-					float health	= Character.BossStats[ enemyOrder, 4 ];
-					float speed		= Character.BossStats[ enemyOrder, 3 ];
-					int	  score		= (int)Character.BossStats[ enemyOrder, 5 ];
-					int   gold		= (int)Character.BossStats[ enemyOrder, 7 ];
-					float xpstat	= Character.BossStats[ enemyOrder, 8 ];
-
-					
-					//arcade's dmg stat up
-					if( Character.GameMode == Character.eGameMode.arcade ){
-						int stageFactor = 30 * (Character.EnemyLevel - (int)Character.Map);
-						
-						boss.AttackDamage = mindmg + (mindmg * ((Character.EnemyLevel * 25) + stageFactor) / 100);
-					}else{
-						boss.AttackDamage = mindmg + (mindmg * (Character.EnemyLevel * 25f) / 100);
-					}
-						
-						boss.AttackRange = range + Character.EnemyLevel * 0.1f;
-						boss.ConstHealth = health + Character.EnemyLevel * 50;
-						boss.ConstMoveSpeed = speed + Character.EnemyLevel * 0.2f;
-						boss.AddScore = (int)((score + (score * Character.EnemyLevel * 0.5f)) * ((int)Character.Map * 0.1f + 1f));
-						boss.Gold = gold + Character.EnemyLevel * 2;
-						boss.Xp = xpstat + Character.EnemyLevel * 0.3f;	
+					ScaledStats stats = ScaleStats( Character.GetEnemyAppearNum( boss.Type ), true );
+
+					
+					boss.AttackDamage = stats.AttackDamage;
+					boss.AttackRange = stats.AttackRange;
+					boss.ConstHealth = stats.ConstHealth;
+					boss.ConstMoveSpeed = stats.ConstMoveSpeed;
+					boss.AddScore = stats.AddScore;
+					boss.Gold = stats.Gold;
+					boss.Xp = stats.Xp;
 				}
 			}
 		}
@@ -192,4 +165,55 @@
 		// The object is returned whether or not it carries a servant or boss component.
 		return obj;
 	}
+
+	// Reads one column of a stats row, from Character.BossStats for bosses and
+	// Character.EnemyStats otherwise.
+	private static float ReadStat( bool isBoss, int enemyOrder, int column )
+	{
+		if( isBoss ){
+			return Character.BossStats[ enemyOrder, column ];
+		}
+		return Character.EnemyStats[ enemyOrder, column ];
+	}
+
+	// The appearance number picks the stats row, whose columns are read as 0 range,
+	// 1 damage, 3 speed, 4 health, 5 score, 7 gold and 8 xp.
+	private static ScaledStats ScaleStats( int enemyOrder, bool isBoss )
+	{
+		float mindmg	= ReadStat( isBoss, enemyOrder, 1 );
+		float range		= ReadStat( isBoss, enemyOrder, 0 );
+		float health	= ReadStat( isBoss, enemyOrder, 4 );
+		float speed		= ReadStat( isBoss, enemyOrder, 3 );
+		int	  score		= (int)ReadStat( isBoss, enemyOrder, 5 );
+		int   gold		= (int)ReadStat( isBoss, enemyOrder, 7 );
+		float xpstat	= ReadStat( isBoss, enemyOrder, 8 );
+
+		ScaledStats stats = new ScaledStats();
+
+		//arcade's dmg stat up
+		if( Character.GameMode == Character.eGameMode.arcade ){
+			// Arcade adds 30 percentage points times (EnemyLevel minus the map index):
+			// with damage 10, EnemyLevel 2 and map 1, stageFactor is 30 and the result is
+			// 10 + 10 * (50 + 30) / 100 = 18.
+			int stageFactor = 30 * (Character.EnemyLevel - (int)Character.Map);
+
+			stats.AttackDamage = mindmg + (mindmg * ((Character.EnemyLevel * 25) + stageFactor) / 100);
+		}else{
+			// Other modes add only 25 percent per level, so the same numbers give 10 + 10
+			// * 50 / 100 = 15.
+			stats.AttackDamage = mindmg + (mindmg * (Character.EnemyLevel * 25f) / 100);
+		}
+
+		// Each level also adds 0.1 range, 50 health, 0.2 speed, 2 gold and 0.3 xp.
+		stats.AttackRange = range + Character.EnemyLevel * 0.1f;
+		stats.ConstHealth = health + Character.EnemyLevel * 50;
+		stats.ConstMoveSpeed = speed + Character.EnemyLevel * 0.2f;
+		// Score grows by half per level and then by 10 percent per map index, truncated:
+		// score 100, level 2 and map 1 give (100 + 100) * 1.1 = 220.
+		stats.AddScore = (int)((score + (score * Character.EnemyLevel * 0.5f)) * ((int)Character.Map * 0.1f + 1f));
+		stats.Gold = gold + Character.EnemyLevel * 2;
+		stats.Xp = xpstat + Character.EnemyLevel * 0.3f;
+
+		return stats;
+	}
 }
